The custom size is meant to be held in pixels, but merely switching the dimension picker to another unit recalculates it from the displayed figure. Assigning CustomInPixels or DPIForConversion while a custom unit is showing leaves the spinner stale, and the next click overwrites the assigned size. We want only real entry to change the stored size, and the spinner to follow both assignments in any order, without raising SettingsChanged for them. Unit switches should keep notifying when the shown number changes. Half-typed entries should count in the old unit or DPI. Sizes beyond the spinner's range should show at the nearest limit instead of throwing.

The picker states a clear rule: CustomInPixels is the size in pixels, whatever unit is on display. The present code does not keep to it. The MeasurementUnit setter fills updCustom from CustomInPixels, and that assignment raises updCustom_ValueChanged, which converts the displayed figure straight back and stores the result. A display refresh therefore counts as an entry, and the pixel size is only as good as the round trip.

How much is lost depends on how DimensionsHelper rounds, which I still have to check. For convenient numbers nothing is lost: 600 pixels at 300 DPI is exactly 2 inches and 5.08 cm, and the existing test expects 600 after going through cm, inches, mm and back to Pixels. A size such as 601 pixels is 2.00333 inches, and if any helper rounds that to two decimals the way back gives 600. The picker should not rest on that at all, because changing a unit is not a statement about size.

The second weakness is the opposite one. CustomInPixels is a plain public field, so assigning it cannot tell the spinner anything, and the DPIForConversion setter only stores its number. Both take effect on screen only when MeasurementUnit is set afterwards, which is why the header comment prescribes an order for callers.

Take Pixels mode with 600 showing, and a caller that assigns CustomInPixels = 1200. Under the present lines the spinner still shows 600. One click up makes it 601, the handler runs, and the stored size becomes 601, so the assigned 1200 is silently gone. Under the new lines the assignment puts 1200 in the spinner, and the same click gives 1201.

DPI behaves similarly. With 600 pixels at 300 DPI in inches the spinner shows 2. Setting DPIForConversion to 100 leaves 2 on screen today, while the stored size is still 600 pixels, so the figure no longer describes the size. A click up then stores 3 inches at 100 DPI, or 300 pixels. With the new lines the spinner moves to 6, and a click up gives 7 inches, or 700 pixels. One could instead hold the physical length and recompute the pixels, but the file declares pixels to be the stored truth, so I keep that side fixed.

The core of the solution is one routine, ShowCustomSize, that writes the stored size into the spinner for the current unit while a flag tells updCustom_ValueChanged to stand aside. Detaching and reattaching the handler would also work, but a flag inside try/finally is easier to follow. The existing bCustomChanged looks like an earlier attempt at this: the unit setter only ever sets it to false, and nothing in the handler consults it. I replace it with the flag that does the job.

CustomInPixels has to become a property so that assignment can refresh the spinner. The name, type and ordinary use stay the same, including in the object initializer the tests use. The one thing that would stop compiling is passing it by ref or out, which is probably not done anywhere but is worth a search. Since public properties on a control appear in the designer and get serialised, unlike fields, I mark it hidden for both.

The setter does nothing when the assigned size equals the stored one. This matters to a host that writes the size back from its own SettingsChanged handler: the figure the user has just entered should not be replaced by one recalculated from whole pixels. For the same reason the spinner's handler writes the backing field and not the property.

Notifications need care. Today a unit switch raises SettingsChanged once startup is over if the spinner's number changes, and a host may refresh on that, so I preserve it: ShowCustomSize reports whether the number changed and the unit setter raises the event. Assigning the size or DPI raises nothing today and still raises nothing. One consequence is that a host which assigns a size and then sets the same unit again, purely to refresh the spinner, no longer gets an event from the second step, because the number is already right by then.

Text that has been typed but not yet accepted is a quieter trap. NumericUpDown parses pending text when its Value is read, and also when DecimalPlaces is set. The present setter stores the new unit first, so a pending 5 typed as centimetres could be parsed as 5 inches. I read Value before changing the unit or a differing DPI, so the entry is settled under the old one, through the normal handler. When a size is assigned from code, that assignment wins, and ShowCustomSize settles the pending text silently before overwriting it.

Range is the remaining edge. The current comment says a pixel size outside 0 to 50,000,000 makes the spinner throw. That was confined to the unit setter, but with a live property the exception would move into a plain assignment that has always been accepted. I limit only what is displayed: 60,000,000 pixels shows as 50,000,000 while CustomInPixels still returns 60,000,000 until someone edits the spinner. Altering the stored value would break the very rule I am trying to uphold.

The big switch in the unit setter repeats the same visibility and refresh steps for each unit. I reduce it to two visibility assignments and one refresh, and put the per-unit knowledge into small helpers: which units use the custom spinner, how many decimals they show, and which conversion applies. Pixels and mm keep no decimals, cm and inches keep two, and an unknown enum value still hides both spinners. In Percentage mode the custom spinner is not refreshed by assignments, since switching to a custom unit fills it anyway.

The comments have to move with the behaviour. The header's ordering advice becomes untrue, although clearing IsStartup last remains sensible, because PercentValue and unit switches can still notify. The summaries on MeasurementUnit, DPIForConversion and the handler need the same treatment. A DPI of zero or less still falls back to 100 in the getter, and the setter compares the effective values, so going from 100 to 0 does not disturb the spinner.

Tests should pin the contract and not the helper's rounding. An awkward size such as 601 at 300 DPI should survive a tour through every unit exactly. A size assigned after the unit should appear in updCustom with no SettingsChanged, and a DPI change from 300 to 100 should move 2 inches to 6 with the pixels untouched. A unit switch that changes the number should notify once after startup. An oversized value should show at the limit yet read back intact, and an ordinary spinner edit should still update CustomInPixels.

@@ -2,10 +2,12 @@
  * A WinForms user control for entering one image dimension, either as a percentage or as a custom
  * size in pixels, centimetres, inches or millimetres. Two NumericUpDown spinners share the space,
  * and MeasurementUnit decides which one is visible. The custom size is always stored in pixels in
- * CustomInPixels. Switching unit converts that value for display using DPIForConversion, and
- * editing the spinner converts it back to pixels. Either spinner raises SettingsChanged once
- * IsStartup is false, so callers should set CustomInPixels and DPIForConversion before
- * MeasurementUnit, and clear IsStartup last.
+ * CustomInPixels. Switching unit only converts that value for display using DPIForConversion,
+ * while editing the spinner converts the entry back to pixels. CustomInPixels, DPIForConversion
+ * and MeasurementUnit can be set in any order, because the visible spinner follows each of them.
+ * Once IsStartup is false, SettingsChanged is raised by edits in either spinner and by unit
+ * switches that change the number shown, so callers should clear IsStartup last. Assigning
+ * CustomInPixels or DPIForConversion does not raise it by itself.
  */
 using Evvevia.Imaging;
 using Evvevia.Imaging.Helpers;
@@ -38,17 +40,21 @@
         ResizeMeasurement _measurementUnit = ResizeMeasurement.Percentage;
 
         /// <summary>
-        /// The custom size in pixels, whatever unit is on display. In Pixels mode it must lie
-        /// within the spinner range of 0 to 50,000,000, or assigning it to the spinner throws.
-        /// </summary>
-        public int CustomInPixels = 0;
+        /// Backing value for CustomInPixels. Spinner edits write it directly, so that the figure
+        /// just entered is not converted again and replaced on screen.
+        /// </summary>
+        private int _customInPixels = 0;
 
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.NumericUpDown updPercent;
         private System.Windows.Forms.NumericUpDown updCustom;
 
-        private bool bCustomChanged = false;
+        /// <summary>
+        /// True while ShowCustomSize fills the custom spinner. The change is then only a matter of
+        /// display, and updCustom_ValueChanged must not treat it as a new size.
+        /// </summary>
+        private bool m_bShowingCustomSize = false;
 
         /// <summary>
         /// Starts true, so no SettingsChanged events fire until the owner sets IsStartup to false
@@ -110,6 +116,32 @@
         }
 
         /// <summary>
+        /// The custom size in pixels, whatever unit is on display. Assigning a different size
+        /// updates the custom spinner when a custom unit is showing, without raising
+        /// SettingsChanged. A size outside the spinner range is kept as it is, and the spinner
+        /// shows the nearest value it can hold.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CustomInPixels
+        {
+            get
+            {
+                return _customInPixels;
+            }
+            set
+            {
+                // Writing back the same size must not disturb the figure the user entered.
+                if (value == _customInPixels)
+                    return;
+
+                _customInPixels = value;
+                if (IsCustomUnit(_measurementUnit))
+                    this.ShowCustomSize();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the spinner directly, so nothing else caches the percentage. Values
         /// outside 0 to 999 throw ArgumentOutOfRangeException. A change also raises SettingsChanged
         /// when not in startup.
@@ -153,7 +185,8 @@
 
         /// <summary>
         /// A stored DPI of zero or less is replaced on read. For example, after setting 0, the next
-        /// read stores and returns 100, so conversions always get a positive DPI.
+        /// read stores and returns 100, so conversions always get a positive DPI. Changing the DPI
+        /// keeps CustomInPixels and converts it again for the custom spinner, if that is showing.
         /// </summary>
         public int DPIForConversion
         {
@@ -168,15 +201,25 @@
             }
             set
             {
+                int nPreviousDPI = DPIForConversion;
+                if (value == nPreviousDPI)
+                    return;
+
+                // Text typed so far was meant at the old DPI.
+                this.CommitTypedCustomSize();
                 DPIToUSeForConvertion = value;
+
+                // Compare what the getter returns, as it replaces a DPI of zero or less.
+                if (DPIForConversion != nPreviousDPI && IsCustomUnit(_measurementUnit))
+                    this.ShowCustomSize();
             }
         }
 
         /// <summary>
         /// Setting the unit shows the matching spinner and refills the custom spinner from
-        /// CustomInPixels. That assignment raises updCustom_ValueChanged whenever the value
-        /// differs, which recomputes CustomInPixels from the converted figure and may raise
-        /// SettingsChanged.
+        /// CustomInPixels, which itself stays as it is. SettingsChanged is raised when the number
+        /// in the custom spinner changes and startup is over. Text still being typed is first
+        /// accepted in the old unit.
         /// </summary>
         public ResizeMeasurement MeasurementUnit
         {
@@ -186,77 +229,122 @@
             }
             set
             {
+                this.CommitTypedCustomSize();
                 this._measurementUnit = value;
-                switch (value)
-                {
-                    case ResizeMeasurement.Percentage:
-                        {
-                            this.updCustom.Visible = false;
-                            this.updPercent.Visible = true;
-                            break;
-                        }
-                    // Pixels are whole numbers, so no decimal places are shown.
-                    case ResizeMeasurement.Pixels:
-                        {
-                            this.updCustom.Visible = true;
-                            this.updPercent.Visible = false;
-                            this.updCustom.DecimalPlaces = 0;
-                            this.updCustom.Value = CustomInPixels;
-                            this.bCustomChanged = false;
-                            break;
-                        }
-                    // Centimetres and inches show two decimal places, while millimetres below show
-                    // none.
-                    case ResizeMeasurement.cm:
-                        {
-                            this.updCustom.Visible = true;
-                            this.updPercent.Visible = false;
-                            this.updCustom.DecimalPlaces = 2;
-                            this.bCustomChanged = false;
-                            this.updCustom.Value = DimensionsHelper.PixelsToCmUsingDPI(this.CustomInPixels, this.DPIForConversion);
-                            this.bCustomChanged = false;
-                            break;
-                        }
-                    case ResizeMeasurement.inches:
-                        {
-                            this.updCustom.Visible = true;
-                            this.updPercent.Visible = false;
-                            this.updCustom.DecimalPlaces = 2;
-                            this.bCustomChanged = false;
-                            this.updCustom.Value = DimensionsHelper.PixelsToInchesUsingDPI(this.CustomInPixels, this.DPIForConversion);
-                            this.bCustomChanged = false;
-                            break;
-                        }
-                    case ResizeMeasurement.mm:
-                        {
-                            this.updCustom.Visible = true;
-                            this.updPercent.Visible = false;
-                            this.updCustom.DecimalPlaces = 0;
-                            this.bCustomChanged = false;
-                            this.updCustom.Value = DimensionsHelper.PixelsToMmUsingDPI(this.CustomInPixels, this.DPIForConversion);
-                            this.bCustomChanged = false;
-                            break;
-                        }
-                    // Any other enum value hides both spinners.
-                    default:
-                        {
-                            this.updCustom.Visible = false;
-                            this.updPercent.Visible = false;
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the shown value back to pixels using the current unit and DPI, keeping
-        /// CustomInPixels in pixels even while another unit is displayed.
+
+                // An unknown enum value matches neither test and hides both spinners.
+                bool bIsCustom = IsCustomUnit(value);
+                this.updCustom.Visible = bIsCustom;
+                this.updPercent.Visible = (value == ResizeMeasurement.Percentage);
+
+                if (bIsCustom && this.ShowCustomSize() && !IsStartup)
+                    this.OnSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Accepts text that is still being typed in the custom spinner, using the unit and DPI
+        /// now in force. Call it before changing either of them.
+        /// </summary>
+        private void CommitTypedCustomSize()
+        {
+            if (!IsCustomUnit(_measurementUnit))
+                return;
+
+            // Reading Value makes the spinner parse pending text, which raises ValueChanged if the
+            // number differs. Without pending text this does nothing.
+            decimal dCommitted = this.updCustom.Value;
+        }
+
+        /// <summary>
+        /// Fills the custom spinner from CustomInPixels for the current unit and DPI, leaving
+        /// CustomInPixels alone and raising no SettingsChanged. Returns true if the number in the
+        /// spinner changed.
+        /// </summary>
+        private bool ShowCustomSize()
+        {
+            m_bShowingCustomSize = true;
+            try
+            {
+                // This read also settles pending text, which would otherwise be parsed later and
+                // replace the value assigned below.
+                decimal dPrevious = this.updCustom.Value;
+
+                this.updCustom.DecimalPlaces = GetDecimalPlaces(_measurementUnit);
+                this.updCustom.Value = LimitToCustomRange(GetCustomSizeInUnit(_measurementUnit));
+                return this.updCustom.Value != dPrevious;
+            }
+            finally
+            {
+                m_bShowingCustomSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an entry back to pixels using the current unit and DPI, keeping CustomInPixels
+        /// in pixels even while another unit is displayed. Changes made by ShowCustomSize are not
+        /// entries and are ignored.
         /// </summary>
         private void updCustom_ValueChanged(object sender, EventArgs e)
         {
-            CustomInPixels = DimensionsHelper.ConvertMeasurementValueToPixels(updCustom.Value, DPIForConversion, _measurementUnit);
+            if (m_bShowingCustomSize)
+                return;
+
+            _customInPixels = DimensionsHelper.ConvertMeasurementValueToPixels(updCustom.Value, DPIForConversion, _measurementUnit);
             if (!IsStartup)
                 this.OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True for the units that are entered in the custom spinner.
+        /// </summary>
+        private static bool IsCustomUnit(ResizeMeasurement unit)
+        {
+            switch (unit)
+            {
+                case ResizeMeasurement.Pixels:
+                case ResizeMeasurement.cm:
+                case ResizeMeasurement.inches:
+                case ResizeMeasurement.mm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Centimetres and inches show two decimal places, while pixels and millimetres show none.
+        /// </summary>
+        private static int GetDecimalPlaces(ResizeMeasurement unit)
+        {
+            return (unit == ResizeMeasurement.cm || unit == ResizeMeasurement.inches) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Converts CustomInPixels to the given custom unit at the current DPI. Pixels need no
+        /// conversion.
+        /// </summary>
+        private decimal GetCustomSizeInUnit(ResizeMeasurement unit)
+        {
+            switch (unit)
+            {
+                case ResizeMeasurement.cm:
+                    return DimensionsHelper.PixelsToCmUsingDPI(this.CustomInPixels, this.DPIForConversion);
+                case ResizeMeasurement.inches:
+                    return DimensionsHelper.PixelsToInchesUsingDPI(this.CustomInPixels, this.DPIForConversion);
+                case ResizeMeasurement.mm:
+                    return DimensionsHelper.PixelsToMmUsingDPI(this.CustomInPixels, this.DPIForConversion);
+                default:
+                    return this.CustomInPixels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest value the custom spinner accepts, as it throws for any other.
+        /// </summary>
+        private decimal LimitToCustomRange(decimal dValue)
+        {
+            return Math.Max(this.updCustom.Minimum, Math.Min(this.updCustom.Maximum, dValue));
         }
 
         /// <summary>
